Rewriting the input cloud with replacement colours handles bad data poorly. If a listed point has no usable colour, the problem only surfaces as an exception partway through the write, although callers expect false and an error message. Points arriving out of step log one warning each, which can bury the log, and one point more than listed breaks the run.

Missing colours should be refused before any output is started, and colour failures during the write should return false with a message. Order mismatches should give one summary warning, and points that never arrive should be warned about. Good input must behave as it does now.

ReadWriteLazReplaceColour hands a callback to ReadAndWriteSortedPointsToLASZFile. For each point, the callback compares the incoming index with the next entry of indicesToWrite, copies three components from colourData[i] into x.rgb, and moves nextColourIndex on. All its knowledge of whether the colour data fits the request is therefore gained point by point, while the output is already being produced.

That timing is the root of the trouble. A colour array that is too short, or a row with fewer than three values, is a fact about the arguments and could be known before the writer is called. Today it shows up as an Exception with the text "Colour data indexing error", thrown from inside the callback. The comment at the top of the file promises that every method except WriteDebugs returns false with an error message, and this path does not keep that promise by itself. The writer may catch the exception, but nothing in this method ensures it.

Take indicesToWrite as [0, 1, 3] and colourData with three full rows. At present indices 0 and 1 are coloured, then index 3 runs past the array, the copy fails, and the wrapped exception is thrown after two points have gone through. With the check in front, the method returns false straight away. Its message says that 1 of 3 points to write have no complete colour, that the first is las index 3, and that the colour data covers 3 points. The writer is never called, so whatever already stands at filePath is left alone.

I count all the uncovered points and do not stop at the first. One pass over the index list is cheap beside reading and writing a cloud, and the total tells two situations apart: a single bad row, or a colour array built for some other cloud. The first index and the length of the colour data give a starting point for either. A row that is missing, or holds fewer than three values, counts as uncovered in the same way as an index out of range.

The check covers listed indices only. The callback colours from colourData[i], where i is what the writer supplies, and the existing comment admits that this can differ from the list. So a copy can still fail if an unlisted index arrives with no colour, and I keep the try and catch around Array.Copy for that case. The catch now also records a description with the las index before it throws, because throwing is the one way the callback has of stopping the write early.

I consider letting the callback swallow the failure and return the point with its old colour, then failing at the end. That avoids the exception, but it carries on writing a file already known to be wrong, possibly for a long time. Stopping at once is what the present code aims at, so I keep it and translate the result at the outer level.

The translation uses an exception filter on the recorded description. If the callback has failed, the exception is absorbed and the method returns false with the recorded text. If the writer catches callback exceptions itself and returns false, the recorded text still replaces its message, so the caller gets the same answer either way. An exception unrelated to colours does not satisfy the filter and travels on to the caller as it does today.

The order check has two faults of its own. It reads indicesToWrite[nextColourIndex] with no bound, outside the try. With [2, 5] listed and 2, 5, 7 arriving, the third call reads position 2 of a two-element array and fails with a bare index error that says nothing about colours. I treat a point beyond the end of the list as one more mismatch, with "none" given as the static scan index. Its colour still comes from colourData[7] if that row exists, and goes through the recorded failure if it does not.

The second fault is volume. The comparison goes by position, so one skipped point puts every later one out of step, and each of those writes its own warning. For a cloud of millions of points that is millions of nearly identical lines. I keep the wording of the first mismatch, which is the useful one, and add how many there were among the points that arrived.

With [2, 5, 9, 12] listed and 2, 9, 12 arriving, today there are two warnings: 5 against 9, then 9 against 12. Under the new code there is one, naming 5 against 9 as the first of 2 mismatches in 3 points. A second warning then says that only 3 of 4 listed points were written. That shortage can pass in silence today: with [2, 5] listed and only 2 arriving, no comparison fails and nothing is logged.

I leave both mismatches and shortages as warnings. An order mismatch does not put a wrong colour on a point, since the colour follows i, and the present code only logs it. A shortage is more worrying, but a list with repeated indices might produce one, and I would have to check how the writer treats those before turning a successful call into a failed one. The caller in ProcessStaticWithColour tests the returned value, so a new failure there has real consequences.

The summary goes in a finally block so that it survives every outcome. Today the mismatch warnings are already in the log when a later point fails, and saving them for the success path alone would lose the best clue in the worst case. For the same reason the position advances before the copy. Otherwise a failure on a mismatched first point would be reported as 1 mismatch in 0 points.

One case does become stricter. If a listed index has no colour and the writer would never have delivered that point, the call may succeed today and is refused afterwards. I accept that, because such a request asks for a point whose colour does not exist. The signature stays the same, well-formed input takes the same path to the same writer call, and the number three moves into a named constant shared by the check and the copy.

Tests should pin down the refusal first: a short array, a two-component row and a negative index each return false, and no file appears at the output path. Beyond that, a small cloud with full colours should give true, the expected colours and no warning. The callback paths are harder to reach because the writer is called statically, so an index past the end of the file, but with a colour row, is probably the simplest way to provoke the shortage warning. How the writer reacts to such an index still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps LASZFileReadWrite for the processing stages. It reads whole or sectioned clouds and
  * rejects empty results, writes LAZ files in ascending GPS-time order, and emits per-stage debug
- * raster and point-cloud files. It also rewrites the input cloud with replacement colours. Every
- * method except WriteDebugs returns false with an error message; WriteDebugs only logs warnings.
+ * raster and point-cloud files. It also rewrites the input cloud with replacement colours, after
+ * checking that every point to be written has one. Every method except WriteDebugs returns false
+ * with an error message; WriteDebugs only logs warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public static class FlashPointCloudReadWrite
     {
         /// <summary>
+        /// The number of leading colour components that are replaced on each recoloured point.
+        /// </summary>
+        private const int ColourComponentCount = 3;
+
+        /// <summary>
         /// A read that succeeds but yields no points is reported as a failure.
         /// </summary>
         public static bool ReadPointCloud<T>(string path, ref T reader, out laszip_header header, out string errorMessage, Action<string>? onProgressUpdate = null)
@@ -122,39 +128,116 @@
 
         /// <summary>
         /// Copies PointCloudFileInPath to filePath, keeping the points listed in indicesToWrite and
-        /// replacing each one's first three colour components with colourData[i].
+        /// replacing each one's first three colour components with colourData[i]. The write is not
+        /// started when a listed point has no complete colour. A colour failure during the write
+        /// also returns false, but filePath may then hold a partial file. Points that arrive out of
+        /// step with indicesToWrite, or not at all, are summarised in warnings and do not fail the call.
         /// </summary>
         public static bool ReadWriteLazReplaceColour(string filePath, Logger logger, FlashProcessorSettings flashProcessorSettings, ushort[][] colourData, int[] indicesToWrite, out string errorMessage)
         {
             logger.Info($"Writing {Path.GetFileName(filePath)}...");
+            if (!CheckColourCoverage(colourData, indicesToWrite, out errorMessage))
+                return false;
+
             var nextColourIndex = 0;
+            var mismatchCount = 0;
+            string? firstMismatch = null;
+            string? colourError = null;
             laszip_point ReplaceColour(int i, laszip_point x)
             {
                 // The check expects the callback in the same order as indicesToWrite, once per
-                // listed index; for example, [2,5] should arrive as i=2 then i=5. A mismatch is
-                // only logged, and the colour still comes from colourData[i].
-                if (indicesToWrite[nextColourIndex] != i)
-                {
-                    logger.Warning($"There is an indexing mismatch during writes. Static scan index is {indicesToWrite[nextColourIndex]} but las index is {i}");
-                }
+                // listed index; for example, [2,5] should arrive as i=2 then i=5. Mismatches,
+                // including points beyond the end of the list, are counted and logged once after
+                // the write. The colour still comes from colourData[i].
+                var expectedIndex = nextColourIndex < indicesToWrite.Length ? indicesToWrite[nextColourIndex] : (int?)null;
+                if (expectedIndex != i)
+                {
+                    mismatchCount++;
+                    firstMismatch ??= $"There is an indexing mismatch during writes. Static scan index is {(expectedIndex?.ToString() ?? "none")} but las index is {i}";
+                }
+
+                // Advanced before the copy so that a failing point is included in the summary.
+                nextColourIndex++;
 
                 try
                 {
-                    // Exactly three elements are copied, so colourData[i] and x.rgb must each hold
-                    // at least three; any copy error is rethrown wrapped with context.
-                    Array.Copy(colourData[i], x.rgb, 3);
+                    // Listed points were checked before the write, so a failure here means an
+                    // unlisted index or a short x.rgb. It is recorded for the caller, and the
+                    // wrapped exception stops the write.
+                    Array.Copy(colourData[i], x.rgb, ColourComponentCount);
                 }
                 catch (Exception e)
                 {
+                    colourError = $"Colour data indexing error at las index {i}: {e.Message}";
                     throw new Exception("Colour data indexing error", e);
                 }
 
-                nextColourIndex++;
                 return x;
             }
 
-            return LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(flashProcessorSettings.PointCloudFileInPath, filePath, indicesToWrite.ToList(),
-                (Func<int, laszip_point, laszip_point>)ReplaceColour, true, out errorMessage, logger.Info);
+            var written = false;
+            try
+            {
+                written = LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(flashProcessorSettings.PointCloudFileInPath, filePath, indicesToWrite.ToList(),
+                    (Func<int, laszip_point, laszip_point>)ReplaceColour, true, out errorMessage, logger.Info);
+            }
+            catch (Exception) when (colourError != null)
+            {
+                // ReplaceColour has already described the failure, which is returned below.
+                // Any other exception still reaches the caller.
+            }
+            finally
+            {
+                if (firstMismatch != null)
+                    logger.Warning($"{firstMismatch}. This is the first of {mismatchCount:n0} mismatches in {nextColourIndex:n0} points");
+            }
+
+            if (colourError != null)
+            {
+                errorMessage = colourError;
+                return false;
+            }
+
+            if (!written)
+                return false;
+
+            if (nextColourIndex < indicesToWrite.Length)
+                logger.Warning($"Only {nextColourIndex:n0} of {indicesToWrite.Length:n0} listed points were written to {Path.GetFileName(filePath)}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when any listed point has no complete colour, reporting how many there are and the
+        /// first of them.
+        /// </summary>
+        private static bool CheckColourCoverage(ushort[][] colourData, int[] indicesToWrite, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var uncolouredCount = 0;
+            var firstUncolouredIndex = 0;
+            foreach (var index in indicesToWrite)
+            {
+                if (HasCompleteColour(colourData, index))
+                    continue;
+
+                if (uncolouredCount == 0)
+                    firstUncolouredIndex = index;
+
+                uncolouredCount++;
+            }
+
+            if (uncolouredCount == 0)
+                return true;
+
+            errorMessage = $"{uncolouredCount:n0} of {indicesToWrite.Length:n0} points to write have no complete colour. " +
+                $"The first is las index {firstUncolouredIndex}; the colour data covers {colourData.Length:n0} points";
+            return false;
+        }
+
+        private static bool HasCompleteColour(ushort[][] colourData, int index)
+        {
+            return index >= 0 && index < colourData.Length && colourData[index]?.Length >= ColourComponentCount;
         }
     }
 }
